When the saved card list changes while the bank cards sheet is open, the sheet does not show the new list. Instead it closes itself and steps the fragment stack back, so the user is thrown out of the screen they were looking at. The open sheet should stay where it is and show the current cards. The base card should be settled again against the new list, the same way it is on first open. When the sheet's view is not up, updates should still be ignored, as they are today.

Today OnBankCardsUpdate does nothing when FragmentCreateState is NotCreated. Otherwise it clears _instance under the lock, calls DismissAllowingStateLoss and awaits CommitBackFragmentAsync. Its own summary says it closes the sheet rather than refreshing the list in place, and the next open rebuilds the list. So a card change that arrives while the user is looking at the sheet makes the sheet vanish, and the fragment stack moves back a step. The user has to reopen the screen to see the result.

The work a refresh needs is already in OnViewCreated. That method blocks on GetBankCardsAsync. It reads DataTypes.BaseBankCardId and, when nothing is stored, picks the first card and writes its Id back. When the stored Id matches no card, it resets to the first card and writes that back too. Then it builds a LinearLayoutManager and a BankCardsAdapter from the cards and the base Id, and sets both on _bankCardsRecyclerView. Finally it sets FragmentCreateState to Created. A refresh is exactly this sequence run again against the live view.

So I split OnViewCreated at the point where loading starts. The view lookups, the localized texts and the touch listener stay in OnViewCreated. That method then calls a new private BindBankCards and marks the state Created. BindBankCards holds the existing loading, base-card resolution and adapter code unchanged. Its leading comment, "Blocks until the cards are loaded, so the adapter can be built within this method", stays true because the method is the one that builds the adapter. OnBankCardsUpdate keeps its NotCreated guard and then calls BindBankCards instead of closing. Because it no longer awaits anything, I drop async from its signature. A plain void still matches whatever IBankCardsListener declares. The fragment module calls it as FragmentBankCards.Instance.OnBankCardsUpdate() without using any result, so that call keeps compiling.

I could have kept the adapter and pushed the new data into it. That would need a new way to replace its cards and base Id, and the adapter lives in another file that I am not touching. Building a fresh BankCardsAdapter and setting it is what OnViewCreated already does, so repeating it is the smallest honest refresh. BindBankCards also sets a new LinearLayoutManager each time. That resets the scroll position, which I think is acceptable when the underlying list has just changed.

The NotCreated guard matters more now. Before, the guard only had to stop an update from closing a sheet whose view had never been built. Now an update touches _bankCardsRecyclerView directly. After the dialog's view is destroyed, that field points at a dead view. So I add an OnDestroyView override that sets FragmentCreateState back to NotCreated before calling the base. Updates that arrive after teardown are then ignored, just like updates before setup. I update the property's summary to say it returns to its default when the view is destroyed. The close paths still clear _instance, so Instance usually hands out a fresh fragment after a close anyway. The reset covers the remaining window where the same object outlives its view.

The file's header comment says the add, cancel and card-update paths clear the instance before stepping back. That stops being true for card updates, so I reword it. Only add and cancel clear and step back. A card-list update while the sheet is open repeats the load in place. The comment inside OnViewCreated about OnBankCardsUpdate now says it may refresh the list rather than close the sheet. The summary on OnBankCardsUpdate and its "Ignores updates that arrive before the view is set up" comment also get mended to describe the new behaviour and the teardown case.

Threading stays as it was. The old body called DismissAllowingStateLoss, which has to run on the main thread, so OnBankCardsUpdate is probably invoked there already. SetAdapter has the same requirement, so I add no dispatching. The blocking .Result and .Wait() calls are the same ones OnViewCreated has always made on that thread.

Take an example: the sheet is open with cards 7 and 9, stored base "9", and card 9 is deleted so an update arrives. Today the sheet is dismissed, _instance is cleared and the stack steps back. On the next open, "9" matches nothing, the count is 0, and the base becomes 7 with "7" saved. With the change, the sheet stays. BindBankCards loads [7], finds no match for 9, saves "7" and sets an adapter with one row marked as base. In a second case nothing is stored and a first card with Id 4 is added while the sheet shows an empty list. The refresh sees an empty stored value and one card, so it sets the base to 4, saves "4" and shows that row as base.

If the refreshed list is empty, the base Id stays as read and no row is the base, exactly as on first open. A stored value that is not an integer still makes int.Parse throw. It now does so from OnBankCardsUpdate too, which I leave as it is, since the parsing rule is unchanged.

A test should open the sheet, change the stored cards, and call OnBankCardsUpdate on the instance. It should check that the dialog is still showing and that the adapter reflects the new cards. It should also check that a stale stored base Id is rewritten to the first card's Id. A second case should call OnBankCardsUpdate after the view is destroyed and confirm nothing happens. A third should confirm the add and cancel paths still clear the instance and step back.

@@ -1,10 +1,10 @@
 /*
  * Shows the saved bank cards in a full-height bottom sheet and lets the user go on to add a new
  * card. One shared instance sits behind a lock: OnCreateDialog points it at the live fragment, and
- * the add, cancel and card-update paths clear it before stepping back through the fragment module.
+ * the add and cancel paths clear it before stepping back through the fragment module.
  * OnViewCreated loads the cards by blocking on async calls and settles which card is the base one.
  * It writes that choice back to stored data when it is missing or stale, then passes the cards and
- * the base Id to the adapter.
+ * the base Id to the adapter. A card-list update while the sheet is open repeats that load in place.
  */
 using System;
 using System.Drawing;
@@ -81,7 +81,8 @@
         /// </summary>
         public CommitStateTypes CommitState { get; private set; }
         /// <summary>
-        /// Stays at its default until OnViewCreated finishes; OnBankCardsUpdate checks it.
+        /// Stays at its default until OnViewCreated finishes and returns to NotCreated when the view
+        /// is destroyed; OnBankCardsUpdate checks it.
         /// </summary>
         public FragmentCreateStateTypes FragmentCreateState { get; private set; }
 
@@ -150,6 +151,19 @@
             // A touch on the add button runs the add flow after the listener's press effect.
             _addNewBankCardsButton.SetOnTouchListener(new OnZoomTouchListener(250, 0.9f, async () => await AddNewBankCardAsync()));
 
+            BindBankCards();
+
+            // From now on, OnBankCardsUpdate is allowed to refresh the list.
+            FragmentCreateState = FragmentCreateStateTypes.Created;
+        }
+
+        /// <summary>
+        /// Loads the cards, settles the base card and hands both to a new adapter. Runs when the view
+        /// is created and again when the card list changes while the sheet is open.
+        /// </summary>
+        private void BindBankCards()
+        {
+
             // Blocks until the cards are loaded, so the adapter can be built within this method.
             var bankCards = AndroidState.Instance.BankCardsModule.GetBankCardsAsync().Result;
 
@@ -185,9 +199,13 @@
 
 			_bankCardsRecyclerView.SetLayoutManager(bankCardAdapterLayoutManager);
 			_bankCardsRecyclerView.SetAdapter(bankCardAdapter);
-
-            // From now on, OnBankCardsUpdate is allowed to close the sheet.
-            FragmentCreateState = FragmentCreateStateTypes.Created;
+        }
+
+        public override void OnDestroyView()
+        {
+            // A destroyed view has no list to refresh, so OnBankCardsUpdate ignores updates again.
+            FragmentCreateState = FragmentCreateStateTypes.NotCreated;
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -244,19 +262,14 @@
         }
 
         /// <summary>
-        /// Called when the card list changes. It closes the sheet rather than refreshing the list
-        /// in place, so the next open rebuilds it with the current cards.
-        /// </summary>
-        public async void OnBankCardsUpdate()
-        {
-            // Ignores updates that arrive before the view is set up.
+        /// Called when the card list changes. It refreshes the list in place, so the open sheet
+        /// stays where it is and shows the current cards and base card.
+        /// </summary>
+        public void OnBankCardsUpdate()
+        {
+            // Ignores updates that arrive before the view is set up or after it is destroyed.
             if (FragmentCreateState == FragmentCreateStateTypes.NotCreated) return;
-            lock (_syncInstance)
-            {
-                _instance = null;
-            }
-            DismissAllowingStateLoss();
-            await AndroidState.Instance.FragmentModule.CommitBackFragmentAsync();
+            BindBankCards();
         }
     }
 }
